A combat label starts animating as soon as it is given its data. When one action produces several effects, such as damage followed by a debuff, labels set up together play on top of each other and are hard to read. Callers should be able to have a label wait a chosen time, unseen, before playing its full animation. Labels requested as today must behave exactly as before.

SetNumberData takes only a type and a data string, and once isShowLabel is set, Update adds Time.deltaTime to sumTime on every frame and goes straight into the 0.7 second phase. Nothing lets a caller say "not yet". The program sets labels up with the two-argument call right after fetching the component, for buffs, debuffs, sleep, recovery and damage alike, so two effects landing in one action probably share most of their screen time. The only way round it today is for the caller to postpone creating the label, which pushes animation timing into combat code.

The label already owns a clock, so I let that clock start below zero instead of adding a second timer. A wait of 0.25 seconds becomes a sumTime of -0.25, and Update returns while the value is negative. The alternative, a separate countdown field, would need its own handling of the frame in which it expires; with one clock the overrun carries into the animation. The 0.7 bound stays as it is, because it is measured from zero, so a delayed label gets its whole animation.

With frames of 0.1 seconds and a requested wait of 0.25, the label has no such choice today: its first three updates put sumTime at 0.1, 0.2 and 0.3, all inside the animation. With the wait, the same updates give -0.15, -0.05 and 0.05. The first two return early, and the third enters the animation 0.05 seconds in. For a two-argument damage call the delay is 0, sumTime is never touched by the setup, and the updates still give 0.1, 0.2 and 0.3. The early return matters for longer waits too: the position follows a sine, which can turn positive again for negative times and would move the label before its turn.

A waiting label must also be unseen, since its object is already in the scene. I set the scale of the label and of CriticalSprite to zero when a wait is requested. That leaves alpha alone, so the later fade has nothing to restore. This relies on the label text and the miss sprite sitting under this transform, which is probably so but has to be checked in the prefab. A zero or negative delay skips the block entirely, so it neither hides the label nor rewinds or advances its clock.

I prefer an overload to an optional parameter: the two-argument method keeps its exact signature and its documentation, and simply forwards a delay of 0. The summary at the top of the class says Update animates from the moment isShowLabel is set, so it has to mention the wait. Tests should pin down that a two-argument call animates on its first update, that a delayed label keeps zero scale while sumTime is negative, that it then plays the full 0.7 seconds before fading, and that a negative delay acts like none.

@@ -2,8 +2,9 @@
  * Shows a floating combat label for recovery, damage, evade, buff, debuff or sleep. SetNumberData
  * must be called first: it picks a color prefix and text from the type and data, hides the sprites
  * that don't apply, and sets the target rise and scale. It ends by setting isShowLabel. From then
- * on, Update animates the label for 0.7 seconds, counting damage or heal numbers up from zero. It
- * then fades the label and its sprites and destroys the object.
+ * on, or once an optional start delay has run out, Update animates the label for 0.7 seconds,
+ * counting damage or heal numbers up from zero. It then fades the label and its sprites and
+ * destroys the object.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
 		if(!this.isShowLabel) return;
 
         this.sumTime += Time.deltaTime;
+		// A delayed label starts with a negative sumTime and stays hidden until it reaches 0. Time
+		// past 0 in that frame counts toward the animation.
+		if(this.sumTime < 0) return;
+
 		if(this.sumTime < 0.7f) {
             // Vector3.Lerp clamps t to 0..1. The sine peaks near 0.31 s (30 units up) and turns
             // negative after about 0.63 s, so the label rises and then snaps back to its start
@@ -74,6 +79,24 @@
 	/// </summary>
 	/// <param name="data">회복, 피해 : 숫자, 버프/디버프 : 속성,변화량, 버프타입 ex)ATK,100,D</param>
 	public void SetNumberData(NUMBER_TYPE type, string data) {
+		this.SetNumberData(type, data, 0f);
+	}
+
+	/// <summary>
+	/// Sets the label up like the two-argument version, but keeps it hidden for a while before the
+	/// animation starts, so that several labels on one target can play one after another.
+	/// </summary>
+	/// <param name="type">The kind of label to show.</param>
+	/// <param name="data">Same format as in the two-argument version.</param>
+	/// <param name="delay">Seconds to wait before the animation; 0 or less starts at once.</param>
+	public void SetNumberData(NUMBER_TYPE type, string data, float delay) {
+		if(delay > 0) {
+			this.sumTime = -delay;
+			// Zero scale hides the label while it waits, and is also where its pop-in starts.
+			this.transform.localScale = Vector3.zero;
+			this.CriticalSprite.transform.localScale = Vector3.zero;
+		}
+
 		// The critical sprite stays visible only for C_DMG, and the miss sprite only for EVADE.
 		if(type != NUMBER_TYPE.C_DMG) this.CriticalSprite.gameObject.active = false;
 		if(type != NUMBER_TYPE.EVADE) this.MissSprite.gameObject.active = false;
